Auto layout drops every control that a base dialog declares privately. When a class derived from an auto-laid-out UserControl is laid out, the existing children are cleared. The field scan then only sees fields declared on the most derived class, plus inherited protected and internal ones, so the base class's private controls vanish from the dialog. This happens even when the base constructor itself calls DoLayout. Layout should cover attributed controls declared anywhere in the class chain. A derived class that reuses a base slot will then get the same duplicate-slot ArgumentException as any other clash.

DoLayout takes its list of candidate controls from one call to GetFields on the instance's runtime type, with NonPublic and Instance flags. Reflection on a derived type with those flags returns the fields that type declares, and the protected and internal fields it inherits. It does not return private fields declared on a base class. Those belong to the base type and only show up when the base type itself is queried.

The rest of the method clearly expects inheritance. UseAutoLayoutAttribute is looked up with inherit set to true, so a subclass of an auto-laid-out dialog goes through the whole routine. Before any field is read, userControl.Controls.Clear() runs. So for a subclass, every control a base class holds in a private field is removed and never added back. The same happens when the base class's own constructor calls DoLayout(this): GetType() already reports the derived type at that point, so the base class loses its own controls just because someone subclassed it.

Take a base class carrying UseAutoLayoutAttribute, with a private Label title marked LayoutItem(1, Text="Title"). A class derived from it adds a private TextBox entry marked LayoutItem(2). Today, laying out the derived instance finds only entry. maxRow is 2, row index 0 has no control and a height of 0, and entry sits at vSpacing plus vSpacing. The client height still reserves an empty first row, and title is not among the children at all. With the fix, both fields are found. Title is placed in row 1 at the top margin, and entry sits below it at the row height plus two spacings.

My fix is to walk the type chain myself and ask each level for its non-public instance fields with DeclaredOnly added. The simpler idea is to keep the flat GetFields call and also query each base type without DeclaredOnly. That would list every inherited protected or internal field once per level. Because every attributed control field goes into the dictionary keyed by slot, those repeats would make dictionary.Add throw. DeclaredOnly gives each field exactly once, from the class that declares it. I put the walk in a small private static helper so the loop that builds the dictionary stays as it is. The helper returns a List<FieldInfo>, and the foreach works with that unchanged.

The walk goes from the runtime type towards the base and stops at typeof(UserControl). The framework's own fields never carry LayoutItem, so going further would only cost reflection time. Stopping there means a class deriving directly from UserControl gets the same set of attributed fields as before. The traversal lists the most derived class first, which keeps the existing order for such classes, and so the order in which controls are added to the collection is unchanged. The null check on the loop variable is only a safety net; any type passed in here derives from UserControl.

One behaviour change is visible to callers. If a derived class puts a field in the same row, column and order as a private base field, that used to work silently because the base field was ignored. Now it throws the same ArgumentException as any other slot clash. That is consistent with the rule that every slot must be unique, and the task says so. Another edge case: a base and a derived class can both have a private field with the same name. Both controls would then get the same Name, and DialogExtent probably finds only one of them. I leave that as it is, because changing how names are assigned would break lookups that rely on field names.

Two comments become false and need mending. The header summary says the method collects the non-public instance fields. The comment above the GetFields call says only private, protected and internal fields are examined. Both should say that base classes up to UserControl are included, while public fields are still skipped.

A test should declare a base UserControl with UseAutoLayoutAttribute and a private attributed control, plus a subclass with its own private attributed control. It should lay out the subclass and assert that both controls are among the children, with the base control in row 1 at location (3, 3) under default spacing. A second case should give a subclass field the same slot as a private base field and expect ArgumentException. The existing Grid, Spaced and Clash cases derive directly from a UserControl subclass and should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places a UserControl's children on a grid that is described by attributes on its fields.
  * DoLayout acts only when the class carries UseAutoLayoutAttribute. It collects the non-public
- * instance fields of Control types that are marked with LayoutItem, creates any control whose
+ * instance fields of Control types, declared on the class or on any base class up to UserControl,
+ * that are marked with LayoutItem, creates any control whose
  * field is null, names each control after its field, and sizes it from the attribute's text, em
  * width and line count. It then works out column widths and row heights, places every control,
  * sets the host's client size, and lets a DialogBottomAttribute reset the height.
@@ -41,6 +42,23 @@
             row = position & 0xff;
             column = (position >> 8) & 0xff;
             order = (position >> 16) & 0xff;
+        }
+
+        /// <summary>
+        /// Collects the non-public instance fields declared on the type and on each of its base
+        /// classes, most derived first. Each level is read with DeclaredOnly so that a protected or
+        /// internal field inherited by a subclass is listed once, by the class that declares it,
+        /// while private fields of base classes are included as well. The walk stops at
+        /// UserControl, whose own fields carry no layout attributes.
+        /// </summary>
+        private static List<FieldInfo> GetLayoutFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type current = type; null != current && current != typeof(UserControl); current = current.BaseType)
+            {
+                fields.AddRange(current.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+            return fields;
         }
 
         public string Text { get { return text; } set { text = value; } }
@@ -80,8 +98,9 @@
             try
             {
                 // Only private, protected and internal instance fields are examined, so public
-                // control fields are not laid out.
-                FieldInfo[] fieldInfos = userControl.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+                // control fields are not laid out. Fields declared privately by base classes up to
+                // UserControl are included, so a subclass keeps its base dialog's controls.
+                List<FieldInfo> fieldInfos = GetLayoutFields(userControl.GetType());
                 foreach (var fieldInfo in fieldInfos)
                 {
                     if (fieldInfo.FieldType.IsSubclassOf(typeof(Control)))
